Indicator templates can be lost or damaged by ordinary file operations. Renaming a template so that only letter case changes deletes it where file names ignore case, and renaming onto another template's file overwrites that one. A save that fails halfway leaves a broken template in the list.

A template should survive any failed save or rename, and a rename should never replace another template. Remains of an interrupted save should be cleared at startup. Failures while saving, renaming or deleting should be logged, with the list re-read afterwards. The list should contain only real template files, not every file in the folder.

The worst case is in the rename callback. When `templateName` differs from `renamable.Name`, it reads the old file, writes the text to a path built from the new name, and then deletes the old path if it exists. That sequence is only correct when the two paths point to two different files. The comparison `templateName != renamable.Name` is case-sensitive, while file names on a usual Windows volume are not.

Take a template called "Scalping" that the user renames to "scalping". The names differ, so the branch runs. `File.ReadAllText` returns the contents, `File.WriteAllText` writes them back into the very same file, `File.Exists(oldName)` is true, and `File.Delete(oldName)` removes the only copy. The user asked for a change of one letter and the template is gone, with no error anywhere.

The same callback has a second way to lose data. If a file for the new name already exists, `File.WriteAllText` silently overwrites it. The dialog receives `ExcludeNames` and probably refuses such a name, but those names come from a cached list, so a file copied into the folder after the list was read is unknown to it.

The save callback has a related weakness. It passes the final path straight to `Serializer.SerializeXML`. If serialization or the disk write fails partway, whatever has been written stays under the template's real name. The list is built from file names, so the broken file appears as a normal template once the folder is read again, and loading it will probably throw.

For renaming I use a single `File.Move` from the old path to the new one. With "Scalping" and "scalping" it changes the casing of the one file and deletes nothing. If a different file already holds the new name, `File.Move` throws an `IOException` and both files stay as they were. It also leaves the bytes alone, whereas reading and writing text can change the encoding. Comparing names without regard to case and skipping the delete would cure the first problem, but it would keep the copy, the overwrite and the moment where both files exist.

For saving, I write to a neighbouring file first, at the template path plus `.partial`, and put it in place only after `SerializeXML` has returned. When the target exists, I use `File.Replace`, so adding under a name whose file is already there still replaces it, as today. Otherwise I use `File.Move`. I keep the side file in the templates folder rather than the system temp folder, because a move within one folder is a rename, while a move between volumes is another copy that can stop halfway.

Suppose a save as "Trend" fails midway. Today the truncated file is stored under the final name, and a later read of the folder lists "Trend". With the new code the truncated data is only in the `.partial` file, the inner `finally` deletes that file, and "Trend" never shows up. If a good "Trend" was there before, it keeps its old contents, because it is not touched until the new file is complete.

This relies on `SerializeXML` writing exactly to the path it is given and throwing when it fails. The first is probably so, since the save already hands it a complete file path. The second still has to be checked: if it catches its own errors after writing part of the file, that part would still be moved into place, which is no worse than now. If it leaves no file at all, the move or replace throws and the existing template stays intact.

A crash of the process is the one case that a `finally` cannot handle, so a `.partial` file can remain on disk. `Initialize`, which `Application` calls, therefore deletes such leftovers right after `CheckFolder`. I do not try to recover them, because nothing tells a complete file from a truncated one. The match requires the template extension followed by `.partial`, so unrelated files in the folder are left alone. A second running instance that is saving at that moment could lose its side file, but then its save fails and is logged, and no finished template is harmed.

The list has to know about this too. `ReadTempplatesList` adds every file in the folder whatever its extension, so a leftover side file would be offered as a template. Rather than excluding only my own suffix, I keep a file only when its name equals the template name plus the extension that saving uses. That also drops stray files, which are listed today although the path built for loading them points to a different file. For such a name `ReadTemplate` will probably now report an unknown template instead of an empty one, which is the more honest answer.

Error handling needs attention because the file work happens inside callbacks. The `try` blocks around `SendCommand` and `ShowConfirmation` only help if the callback runs before those calls return, and for a dialog that is probably not the case. A rename that now deliberately fails on an occupied name should not throw into the dialog's code. I therefore run all three changes through `ChangeFiles`, which catches and logs with the same message that each operation's outer `catch` already uses.

`ChangeFiles` also resets `templates` in a `finally`. At present an exception in the rename callback skips `this.templates = null`. If the old file has disappeared from the folder, `File.ReadAllText` throws and the cached list keeps offering a template that no longer exists. With the new code `File.Move` throws instead, the failure is logged, and the next access to `Templates` reads the folder again. In the removal callback, an answer other than Yes still leaves files and list untouched, because the reset stays inside the Yes branch.

The template path is built by the same expression in saving, loading, renaming and removing, and the rule that the list shows only loadable files depends on these staying in agreement. I put the path into `GetTemplatePath` and use it in those places. Names, extension and file contents stay as they are, so templates already on disk keep working, and the method signatures that `CommandsProcessor` calls do not change.

Tests should run against a temporary folder. They should rename "Scalping" to "scalping" and find one file with unchanged bytes, rename onto an occupied name and find both files unchanged, and rename a template whose file is missing and find it absent from the list afterwards. A group whose serialization throws should leave neither a new template nor a `.partial` file, and should not alter an existing template of that name. Finally, a leftover `.partial` file should be gone after `Initialize`, while a stray file with another extension should stay on disk but not be listed.

@@ -4,6 +4,8 @@
  * in that folder. Each operation that changes files sets the cache to null, so the next access to
  * Templates reads the folder again. Adding and renaming open a rename plugin and do their file
  * work in the callback it receives. Removal waits for a Yes in a confirmation dialog.
+ * A template is written to a side file first and takes its real name only when it is complete, so a
+ * failed save never damages a stored template. Side files left by a crash are deleted in Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
         private const string GROUP_NAME = "Indicator group";
 
+        // Added to the full file name of a template while it is being written.
+        private const string UNFINISHED_EXTENSION = ".partial";
+
         private List<string> templates;
         public List<string> Templates
         {
@@ -42,6 +47,7 @@
         public void Initialize()
         {
             FilesHelper.CheckFolder(FilesHelper.PathIndicatorsTemplatesFolder);
+            DeleteUnfinishedFiles();
         }
 
         internal void AddNewTemplate(SettingItemGroup group, string name = null)
@@ -70,14 +76,8 @@
                             // writes the group under the chosen name.
                             if (!(renamable is Renamable))
                                 return;
-                            string name = renamable.Name + a.bt.낒낡();
-
-                            string pathToTemplate = Path.Combine(FilesHelper.PathIndicatorsTemplatesFolder, name);
-
-                            Serializer.SerializeXML(pathToTemplate, new List<IXElementSerialization>() { group });
-                            // Clearing the cache makes the new file appear in Templates on its
-                            // next read.
-                            this.templates = null;
+
+                            ChangeFiles(() => WriteTemplateFile(renamable.Name, group), a.bt.낒났());
                         }))
                 });
             }
@@ -96,7 +96,7 @@
 
             List<SettingItem> indicatorItems = new List<SettingItem>();
 
-            string nameToLoad = Path.Combine(FilesHelper.PathIndicatorsTemplatesFolder, name + a.bt.낒낡());
+            string nameToLoad = GetTemplatePath(name);
             if (!File.Exists(nameToLoad))
                 return indicatorItems;
             double _ = 0;
@@ -132,17 +132,15 @@
                         {
                             if (!(renamable is Renamable))
                                 return;
-                            // Files change only when the name differs: the contents are copied to
-                            // the new file name, then the old file is deleted.
-                            if (templateName != renamable.Name)
+
+                            ChangeFiles(() =>
                             {
-                                string oldName = Path.Combine(FilesHelper.PathIndicatorsTemplatesFolder, templateName + a.bt.낒낡());
-                                File.WriteAllText(Path.Combine(FilesHelper.PathIndicatorsTemplatesFolder, renamable.Name + a.bt.낒낡()), File.ReadAllText(oldName));
-                                if (File.Exists(oldName))
-                                    File.Delete(oldName);
-                            }
-
-                            this.templates = null;
+                                // A single move also handles names that differ only in case, where
+                                // both paths can mean the same file. It throws when another
+                                // template already has the new name, so that one is kept.
+                                if (templateName != renamable.Name)
+                                    File.Move(GetTemplatePath(templateName), GetTemplatePath(renamable.Name));
+                            }, a.bt.낒낲());
                         }))
                 });
             }
@@ -158,21 +156,98 @@
             {
                 Application.Instance.ShowConfirmation(loc._(a.bt.낒낕() + templateName + a.bt.낒낢(), null as string, a.bt.낒낶()), result =>
                 {
+                    // The cache is reset only when the user confirms; any other answer leaves
+                    // files and list untouched.
                     if (result == MessageBoxResult.Yes)
                     {
-                        string path = Path.Combine(FilesHelper.PathIndicatorsTemplatesFolder, templateName + a.bt.낒낡());
-                        if (File.Exists(path))
-                            File.Delete(path);
-
-                        // The cache is reset only when the user confirms; any other answer leaves
-                        // files and list untouched.
-                        templates = null;
+                        ChangeFiles(() =>
+                        {
+                            string path = GetTemplatePath(templateName);
+                            if (File.Exists(path))
+                                File.Delete(path);
+                        }, a.bt.낒낾());
                     }
                 });
             }
             catch (Exception ex)
             {
                 Core.Instance.Loggers.Log(ex, a.bt.낒낾());
+            }
+        }
+
+        string GetTemplatePath(string name)
+        {
+            return Path.Combine(FilesHelper.PathIndicatorsTemplatesFolder, name + a.bt.낒낡());
+        }
+
+        void ChangeFiles(Action change, string errorText)
+        {
+            // The dialogs can call back after the method that opened them has returned, so errors
+            // are handled here and not only around the opening of the dialog.
+            try
+            {
+                change();
+            }
+            catch (Exception ex)
+            {
+                Core.Instance.Loggers.Log(ex, errorText);
+            }
+            finally
+            {
+                // Reset after a failure too, so the list always matches the folder.
+                templates = null;
+            }
+        }
+
+        void WriteTemplateFile(string name, SettingItemGroup group)
+        {
+            string path = GetTemplatePath(name);
+            string unfinishedPath = path + UNFINISHED_EXTENSION;
+            try
+            {
+                Serializer.SerializeXML(unfinishedPath, new List<IXElementSerialization>() { group });
+
+                // The stored template is touched only now, when the new contents are complete.
+                if (File.Exists(path))
+                    File.Replace(unfinishedPath, path, null);
+                else
+                    File.Move(unfinishedPath, path);
+            }
+            finally
+            {
+                // After a successful save the side file no longer exists and this does nothing.
+                DeleteUnfinishedFile(unfinishedPath);
+            }
+        }
+
+        void DeleteUnfinishedFiles()
+        {
+            try
+            {
+                string ending = a.bt.낒낡() + UNFINISHED_EXTENSION;
+                foreach (var fileName in Directory.GetFiles(FilesHelper.PathIndicatorsTemplatesFolder))
+                {
+                    if (fileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                        DeleteUnfinishedFile(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Core.Instance.Loggers.Log(ex);
+            }
+        }
+
+        void DeleteUnfinishedFile(string path)
+        {
+            // Errors stay here so that they do not hide the error that made the save fail.
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Core.Instance.Loggers.Log(ex);
             }
         }
 
@@ -191,13 +266,15 @@
             List<string> res = new List<string>();
             try
             {
-                // Every file counts as a template whatever its extension; if the folder is
-                // missing, the error is logged and an empty list is returned.
+                // If the folder is missing, the error is logged and an empty list is returned.
                 var fileNames = Directory.GetFiles(FilesHelper.PathIndicatorsTemplatesFolder);
                 foreach (var fileName in fileNames)
                 {
                     string name = Path.GetFileNameWithoutExtension(fileName);
-                    res.Add(name);
+                    // Only a file that the name leads back to is a template. This leaves out
+                    // unfinished side files and any other file put into the folder.
+                    if (string.Equals(Path.GetFileName(fileName), name + a.bt.낒낡(), StringComparison.OrdinalIgnoreCase))
+                        res.Add(name);
                 }
             }
             catch (Exception ex)
